The site-transfer fixture only verifies queued downloads at the very end, by completion status and file bytes. It already records each queued batch's endpoint and policy, and the transfer progress before the site manager opens, but never compares either afterwards. If opening, cancelling or deleting a site in the manager silently rewrote a running batch's endpoint or policy, or stalled the stream, the fixture would still pass as long as the files arrived. It should confirm at every step that the three batches keep their original site and policy, and that the transfer keeps moving.

The fixture queues three download batches against a loopback site. Two use `endpoint`, which keeps the active site's Id. The third uses `alias`, which gets a fresh Id. All three share one overwrite policy. The fixture starts `RunQueueAsync` under a 64 KiB/s rate limit and waits until bytes move. It then opens and cancels the site manager four times in three languages, deletes `endpoint` while the run is still going, and finally checks completion status, file contents, that the browser did not reconnect, and what settings were saved.

Right after adding the batches it builds `expectedPolicies`. This maps each journaled batch Id to the serialized pair of `Endpoint` and `Policy`. After the stream starts it also captures `control` and `before`, the transfer control and the byte count at that moment. Both are set up as if something will be compared later, but nothing reads the dictionary, and `before` is never compared with anything. That is the gap. The fixture exists to prove that editing sites mid-transfer does not redirect queued work. Its strongest evidence would be that the batch snapshots stay frozen, and it currently only infers that from where the bytes land.

A byte check alone is weak. Suppose a deletion quietly rewrote the batches' `Endpoint` to another site that has the same host, or changed the policy layer. The files could still arrive intact, because the fixture's sites all point at the same loopback server and the same remote folder. So "site-transfer-original-targets-and-binary-content-preserved" would pass even though the journal now holds different targets. Comparing the serialized snapshots catches that directly.

My plan is to add one local function inside the try block, right after `expectedPolicies`. It re-reads the batches whose first entry belongs to `entryIds` and returns true only when there are exactly as many as were recorded and each one still serializes to the stored string. I reuse the same selector and the same `JsonSerializer.Serialize(new { batch.Endpoint, batch.Policy })` form the dictionary already uses. That way the comparison is like for like and does not depend on how the journal normalizes records. A local function fits here because it captures `entryIds` and `expectedPolicies` without adding fields, and it lives only as long as the fixture does.

I considered comparing the batches against the in-memory `batches` array instead. That would assume the journal stores the records unchanged, and I have not checked that. The dictionary is taken from the journal after `AddAsync`, so it describes what the queue will actually run. For the creation step I therefore only check structure. The dictionary must have `batches.Length` entries, which is three, and every created batch Id must be a key. That proves the journal picked up exactly our batches without making claims about serialization.

The checkpoints go where the code can disturb state: once after the stream starts, after the menu-path open, after each locale's failure-and-cancel inside the loop, after the secondary alias edit, right after `DeleteSitesAsync` and before `await run`, and once after completion. The deletion checkpoint moves `await run` onto its own line, so the snapshot is read while the run is probably still active. That is the moment the fixture's own comment calls out as mid-transfer. I update that comment to say the deletion must also leave the snapshots alone.

For the stream, I compare `control.Progress.BytesProcessed` with `before` after the last manager session and before deletion. `control` is the control captured at stream start, so this asks whether that same transfer moved on while the manager windows opened and closed. If `active.bin` finished in the meantime, its progress would probably sit at the full 1 MiB, which is still above `before`. So completion does not cause a false failure. What it does catch is a manager open that pauses or blocks the transfer, which the current checks would miss until the run timed out or the cleanup path cancelled it.

After completion I add one more check. It combines `SnapshotsUnchanged()` with counts: exactly two finished batches must still carry `endpoint.Id` and exactly one must carry `alias.Id`. At that point `endpoint` has been deleted from settings, which "site-transfer-final-settings-persisted" already verifies. So this pins down that the journal deliberately keeps a reference to a site that no longer exists instead of remapping it. Both facts follow from how the fixture builds the batches: two `QueueBatch` instances receive `endpoint` and one receives `alias`.

Take an example run. The journal holds three batches, and `expectedPolicies` holds three strings whose endpoint names are "下载中编辑站点" for two of them and "后续批次站点" for one. Today, if a deletion swapped the first two batches' endpoint for the alias, the fixture would report every check as passed, because the bytes still land in `downloadDirectory`. With the new checks, "site-transfer-deletion-keeps-batch-snapshots" fails at that step, and so does "site-transfer-completed-batches-keep-original-endpoints", because the count of `endpoint.Id` drops from two to zero.

Second example: `before` is 65536 when the manager first opens. If the second locale's forced failure left the queue paused, `control.Progress.BytesProcessed` would stay at 65536. The new "site-transfer-stream-advances-while-manager-open" check would then report false, where today the fixture would either hang on `await run` or leave the cleanup to cancel it.

Edge cases. The `Entries[0]` lookup already appears in the fixture's existing selectors, so I add no new risk there. Each helper call filters by `entryIds`, so batches left in the journal from earlier fixtures are ignored. Every new check goes through `check`, so a false result is reported rather than thrown, and the cleanup block still runs as before. Nothing changes in the restore path, the labels of existing checks, or the rate limit.

What I still need to confirm when I run the self-test is that the journal's serialization of `Endpoint` and `Policy` is stable between reads. Nothing time-dependent should live in those two records. If it did, the first checkpoint after the stream starts would fail at once, which points straight at the cause. The new labels follow the existing "site-transfer-" prefix, and the locale label is interpolated the same way the existing loop labels are.

@@ -68,12 +68,25 @@
             foreach (var batch in batches) await _journal.AddAsync(batch);
             var expectedPolicies = _journal.Document.Batches.Where(batch => entryIds.Contains(batch.Entries[0].Item.Id))
                 .ToDictionary(batch => batch.Id, batch => JsonSerializer.Serialize(new { batch.Endpoint, batch.Policy }));
+            // The journal must hold exactly the three created batches. Every later checkpoint
+            // compares the batches against the endpoint and policy snapshot taken here.
+            check(expectedPolicies.Count == batches.Length && batches.All(batch => expectedPolicies.ContainsKey(batch.Id)), "site-transfer-batches-journaled-with-snapshots");
+            // Site edits, cancels and deletion must never rewrite a queued batch's endpoint or
+            // policy, so the batches are re-read and compared at each checkpoint.
+            bool SnapshotsUnchanged()
+            {
+                var current = _journal.Document.Batches.Where(batch => entryIds.Contains(batch.Entries[0].Item.Id)).ToArray();
+                return current.Length == expectedPolicies.Count
+                    && current.All(batch => expectedPolicies.TryGetValue(batch.Id, out var expected)
+                        && expected == JsonSerializer.Serialize(new { batch.Endpoint, batch.Policy }));
+            }
             // At 64 KiB/s, the 1 MiB active.bin takes about 16 seconds, which keeps the transfer
             // running while the manager is opened and closed.
             _rateLimit = 64L * 1024;
             run = RunQueueAsync(onlyItemIds: entryIds);
             // Waits until bytes have moved, so the edits happen mid-stream.
             await WaitUntilAsync(() => _transferControl?.Progress?.BytesProcessed > 0, "stream-start");
+            check(SnapshotsUnchanged(), "site-transfer-stream-start-keeps-batch-snapshots");
             // During the queue run, manager entry points stay enabled while Connect stays
             // disabled.
             check(!run.IsCompleted && ManageSitesButton.IsEnabled && ManageSitesMenu.IsEnabled && EditSiteMenu.IsEnabled && !ConnectButton.IsEnabled, "site-transfer-manager-entry-points-enabled-connection-stays-disabled");
@@ -82,18 +95,33 @@
             UiLanguage.Language = "zh-CN";
             UiLanguage.Apply(this);
             await OpenAndCancelSiteManagerAsync(ManageSitesMenu, site => SameSiteKey(site, endpoint), "site-transfer-manager-menu-path");
+            check(SnapshotsUnchanged(), "site-transfer-manager-menu-path-keeps-batch-snapshots");
             foreach (var locale in new[] { "en-US", "ja-JP" })
             {
                 UiLanguage.Language = locale;
                 await SaveSettingsAsync(_settings with { LastSiteId = endpoint.Id });
                 await OpenAndCancelSiteManagerAsync(() => _suppliedFailureForTest = "site-form", site => SameSiteKey(site, endpoint), $"site-transfer-manager-{locale}-failure-and-cancel");
+                check(SnapshotsUnchanged(), $"site-transfer-manager-{locale}-keeps-batch-snapshots");
             }
             UiLanguage.Language = "zh-CN";
             await OpenAndCancelSiteManagerAsync(() => _siteManagerSelectedIdForTest = alias.Id, site => SameSiteKey(site, alias), "site-transfer-secondary-edit-and-cancel");
+            check(SnapshotsUnchanged(), "site-transfer-secondary-edit-keeps-batch-snapshots");
+            // Opening, failing and cancelling the manager must not stall the transfer: the control
+            // captured at stream start has moved past the bytes it had processed then.
+            check(control.Progress.BytesProcessed > before, "site-transfer-stream-advances-while-manager-open");
             // Deletes the running batches' site mid-transfer. All three batches must still finish
-            // into their original targets.
-            await DeleteSitesAsync([endpoint]); await run;
+            // into their original targets, and the deletion must not rewrite their snapshots.
+            await DeleteSitesAsync([endpoint]);
+            check(SnapshotsUnchanged(), "site-transfer-deletion-keeps-batch-snapshots");
+            await run;
             check(_journal.Document.Batches.Where(batch => entryIds.Contains(batch.Entries[0].Item.Id)).SelectMany(batch => batch.Entries).All(entry => entry.Status == QueueStatus.Completed), "site-transfer-three-batches-complete-after-edits-and-deletion");
+            // Completion must leave the snapshots intact too, with two batches still naming the
+            // deleted site's Id and one naming the alias.
+            var finished = _journal.Document.Batches.Where(batch => entryIds.Contains(batch.Entries[0].Item.Id)).ToArray();
+            check(SnapshotsUnchanged()
+                && finished.Count(batch => batch.Endpoint.Id == endpoint.Id) == 2
+                && finished.Count(batch => batch.Endpoint.Id == alias.Id) == 1,
+                "site-transfer-completed-batches-keep-original-endpoints");
             check(
                 (await File.ReadAllBytesAsync(Path.Combine(downloadDirectory, "active.bin"))).AsSpan().SequenceEqual(content)
                 && (await File.ReadAllBytesAsync(Path.Combine(downloadDirectory, "next.bin"))).AsSpan().SequenceEqual(content[..8192])
